The number of rounds in this counting game cannot be changed. The 8 in Awake, the totalTime thresholds that pick 2 to 5 animals, and the per-round goal split by 8 all have to agree, so a designer cannot make a shorter or longer game. I want the round count settable in the inspector, with today's eight-round game and its scoring left exactly as they are.

Today Awake sets totalTime to 8. StartGame decrements it before each round. A chain of range checks then maps the value to a number of animals: 7 and 6 give 2, 5 and 4 give 3, 3 and 2 give 4, 1 and 0 give 5. Anything below 0 ends the game. ShowCaptionLevel splits each goal by 8f to get a per-round target. The number eight therefore lives in three places that must change together. Editing only the first either drops the earlier rounds or sends every extra round into the 2-animal branch.

I will add a public roundCount field with a default of 8 and have Awake seed totalTime from it. The goal split will also use it. The range chain becomes a formula on the round index, roundCount - 1 - totalTime: two rounds per count, starting at 2, capped at animalSpriteArray.Length. That is the five slots that show sprites, so a long game cannot index past them. I could widen the if-chain with more thresholds, but it is written against fixed totalTime values and would still break for any other count. For the default of 8 the formula gives the same sequence. totalTime 7 is index 0 and gives 2, totalTime 0 is index 7 and gives 2 + 3 = 5. With roundCount 12, the last round is index 11, and 2 + 5 = 7 is capped to 5. The game-over test becomes a plain totalTime < 0 check, which is what the old else branch caught.

Longer games reach other code as well. flightTime loses 0.15 before every flight. With the default that ends at 0.8 s, but fourteen rounds would drive it to about -0.1, which is a meaningless tween time. I will floor it at 0.5 s. That sits below the default's 0.8 s last round, so eight rounds behave as now, and the Awake comment about 1.85 s and 0.8 s stays true. A roundCount of 0 or less would make the first StartGame jump straight to the score scene, so Awake clamps it to at least 1. The fast-caption test, totalTime < 5, still means the last five rounds. It can stay, and in games of five rounds or fewer every caption is fast.

For scoring, the comment states the goals cover the whole game, so the per-round budget should be each goal divided by the actual number of rounds. I keep the division in float, as with 8f, and with the default the thresholds are unchanged. The two comments that spell out "eight" need rewording.

Tests should check that a default-built controller still plays rounds with 2, 2, 3, 3, 4, 4, 5, 5 animals and then leaves for the score scene. They should check that roundCount 12 never asks for more than five animals and never sets a flight time below 0.5. They should also check that a roundCount of 0 still plays a single round.

@@ -29,11 +29,16 @@
     public delegate void HideTextValue();
     public static event HideTextValue hideText;
 
+    // Rounds in one game. Every two rounds add one animal, from 2 up to the five slots.
+    public int roundCount = 8;
+
     void Awake() {
         BackgroundMusicController.Instance.ChangePosition();
-        // Decremented before each round, so 8 gives rounds at 7..0: eight rounds with 2, 3, 4 and
-        // 5 animals, two rounds each.
-        totalTime = 8;
+        // At least one round, or the first StartGame would end the game at once.
+        roundCount = Mathf.Max(1, roundCount);
+        // Decremented before each round, so roundCount gives rounds at roundCount-1..0. The
+        // default 8 gives eight rounds with 2, 3, 4 and 5 animals, two rounds each.
+        totalTime = roundCount;
         totalAnimalNumber = 0;
         // Reduced by 0.15 s before each flight: 1.85 s in the first round, 0.8 s in the eighth.
         flightTime = 2.0f;
@@ -82,22 +87,13 @@
 
     void StartGame() {
         totalTime--;
-        if (totalTime>=6 ) {
-            totalAnimalNumber = 2;
-        }
-        else if (totalTime >= 4 && totalTime < 6) {
-            totalAnimalNumber = 3;
-        }
-        else if (totalTime >= 2 && totalTime < 4) {
-            totalAnimalNumber = 4;
-        }
-        else if (totalTime >=0&& totalTime < 2) {
-            totalAnimalNumber = 5;
-        }
-        else {
+        if (totalTime < 0) {
             JumpToCalculateScoreScene();
             return;
         }
+        // Two rounds per count, starting at 2 animals and capped at the number of slots.
+        int roundIndex = roundCount - 1 - totalTime;
+        totalAnimalNumber = Mathf.Min(2 + roundIndex / 2, animalSpriteArray.Length);
 
         // The static event is invoked directly and throws with no subscriber.
         YJSKJDWMainController.hideText();
@@ -141,7 +137,8 @@
         // MoveTo targets 1900 units left of the current position, so the plane must be put back
         // first.
         airPlane.transform.position = originalAirPlanePosition;
-        flightTime = flightTime - 0.15f;
+        // Longer games would push the time to zero or below, so it stops shrinking at 0.5 s.
+        flightTime = Mathf.Max(flightTime - 0.15f, 0.5f);
         AudioController.Instance.Play(planeClip);
         AirPlaneFlight();
     }
@@ -294,15 +291,16 @@
         control.currentGameLevel = 22;
         GameData data = control.gamedata[control.currentGameLevel];
 
-        // Goals cover all eight rounds, so each is divided by 8. A lower durationTime ranks
-        // higher.
-        if (timeController.durationTime <= data.goal.sGoal/8f) {
+        // Goals cover the whole game, so each is divided by the number of rounds. A lower
+        // durationTime ranks higher.
+        float rounds = roundCount;
+        if (timeController.durationTime <= data.goal.sGoal/rounds) {
             captionController.startLevel(GameLevel.perfect, isFast);
         }
-        else if(timeController.durationTime >data.goal.sGoal/8f && timeController.durationTime <= data.goal.bGoal/8f){
+        else if(timeController.durationTime >data.goal.sGoal/rounds && timeController.durationTime <= data.goal.bGoal/rounds){
             captionController.startLevel(GameLevel.great, isFast);
         }
-        else if(timeController.durationTime >data.goal.bGoal/8f && timeController.durationTime < data.goal.eGoal/8f){
+        else if(timeController.durationTime >data.goal.bGoal/rounds && timeController.durationTime < data.goal.eGoal/rounds){
             captionController.startLevel(GameLevel.good, isFast);
         }
         else {
